The setting for the save-password box on the login page can be stored in more than one matching row, and then it behaves unpredictably. Reading uses whichever row comes back first, and saving changes only that one, or nothing if it already holds the wanted value. A choice an administrator has just saved can therefore seem to revert on a later read. A saved choice should hold no matter how many rows match. If existing rows disagree, the box should be hidden as soon as any of them says "N". Results with no row or one row must stay the same.

Both public methods go through `GetSetting`, which filters on app code, setting name and type code and then takes `FirstOrDefault`. The comment beside it admits the weakness: with duplicate rows the result is whichever one the collection yields first. The query has no ordering, so nothing promises that two calls pick the same row. The read and the save are each written as if exactly one row could exist, and nothing in the lookup enforces that.

Duplicates are easy to imagine from the save itself. It looks for a row and builds a new `AppSetting` when it finds none, so two first saves running close together can both see nothing and both insert. I know the class is registered through `RegisterForScope` as `IAppSettingManager`, so there is probably a separate instance per scope, and a lock inside one instance would not prevent this. Whether the database has a unique constraint on the three columns still has to be checked; if it does, the duplicate case cannot arise and the new behaviour is simply harmless.

Take two matching rows holding "Y" and "N", and a call to `SaveShowLoginSavePassword(true)`. If the "Y" row comes first, the present code compares "Y" with "Y", finds no difference and writes nothing. A later `GetShowLoginSavePassword` that happens to get the "N" row returns false, although true has just been saved. With the new lines the save looks at both rows, skips the "Y" one and updates the other to "Y". The next read finds no "N" anywhere and returns true, whatever order the rows arrive in.

The root of the trouble is the lookup throwing away the other rows, so that is where I start: it becomes `GetSettings` and returns every match as an array. I want it materialised instead of handed on as a lazy sequence, because the save calls `Update` while walking the result, and I do not want a query still open underneath those writes. An array also needs no further import, and `System.Linq` already supplies everything else.

I consider ordering the query and keeping the first row, but that only makes the choice repeatable. The other rows would stay stale, and the code would depend on some column being a trustworthy tiebreaker. Deleting the surplus rows is the other option, yet removing stored data as a side effect of ticking a box is more than this problem calls for. Bringing all rows to the same value is enough to make the duplicates irrelevant.

Reading needs a rule for rows that disagree before anyone saves again. For "Y" and "N" together, the present code returns true or false depending on which row is first; the new code always returns false, because one "N" hides the box. An "N" is an explicit choice, whereas a null or any other value merely falls through to the default of showing. No rows still gives true, since `Any` over an empty array is false and gets negated. A single row keeps its present result, including "n" counting as "N" through the same case-insensitive comparison.

On the save side, the insert branch now depends on the array being empty, which is the same condition as the old null check. For existing rows the exact comparison stays, so a lone "n" saved as false is still rewritten as "N", and a row already holding the right text is still not written. If an update fails partway through several rows, repeating the save only touches those that still differ.

Tests should pin down the pair "Y" and "N" in both orders: the read gives false each time, and after saving true both rows hold "Y" with exactly one update made. I also want cases for no row, for one row that already matches and for a lone "n" saved as false, to show that ordinary data behaves as before. The public signatures stay as they are, so the registration needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one application setting, whether the login page shows a save-password box, on
- * top of a base AppSetting manager. Both public methods look the row up through GetSetting, which
+ * top of a base AppSetting manager. Both public methods look the rows up through GetSettings, which
  * matches on the current app code from the global settings provider plus the setting name and type
- * code. Saving inserts a new row the first time and afterwards updates only when the stored text
- * changes.
+ * code. Nothing here guarantees that only one row matches, so reading considers all of them and
+ * saving brings all of them to the same value. Saving inserts a new row only when none matches and
+ * otherwise updates only the rows whose stored text changes.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -32,20 +33,22 @@
 
         public bool GetShowLoginSavePassword()
         {
-            var appSetting = GetSetting("ShowLoginSavePasswordBox", "psAppSettingItem");
+            var appSettings = GetSettings("ShowLoginSavePasswordBox", "psAppSettingItem");
 
-            // A missing row (null Value) or any value other than "N" gives true, so the box shows
-            // by default. "n" also gives false because the comparison ignores case under the
-            // current culture.
-            return !string.Equals(appSetting?.Value, "N", StringComparison.CurrentCultureIgnoreCase);
+            // No row, a null Value or any value other than "N" gives true, so the box shows by
+            // default. When several rows match and disagree, a single "N" hides the box, so the
+            // result does not depend on the order of the rows. "n" also gives false because the
+            // comparison ignores case under the current culture.
+            return !appSettings.Any(x =>
+                                    string.Equals(x.Value, "N", StringComparison.CurrentCultureIgnoreCase));
         }
 
         public void SaveShowLoginSavePassword(bool value)
         {
-            var appSetting = GetSetting("ShowLoginSavePasswordBox", "psAppSettingItem");
+            var appSettings = GetSettings("ShowLoginSavePasswordBox", "psAppSettingItem");
             var valueString = value ? "Y" : "N";
 
-            if (appSetting == null)
+            if (appSettings.Length == 0)
             {
                 var newAppSetting = new AppSetting
                 {
@@ -65,9 +68,10 @@
                 return;
             }
 
-            // This comparison is exact and case-sensitive. A stored "n" saved as false therefore
-            // differs from "N" and is rewritten as "N".
-            if (appSetting.Value != valueString)
+            // Every matching row gets the new value, so no stale duplicate can contradict it on a
+            // later read. This comparison is exact and case-sensitive. A stored "n" saved as false
+            // therefore differs from "N" and is rewritten as "N".
+            foreach (var appSetting in appSettings.Where(x => x.Value != valueString))
             {
                 appSetting.Value = valueString;
                 Update(appSetting);
@@ -78,19 +82,19 @@
 
         #region Private methods
 
-        private AppSetting GetSetting(string settingName, string settingTypeCode)
+        private AppSetting[] GetSettings(string settingName, string settingTypeCode)
         {
             // Read once into a local so the filter expression captures a plain value instead of a
             // call on the provider.
             var appCode = _globalSettingsProvider.AppCode;
 
-            // FirstOrDefault returns null when no row matches. With duplicate rows it returns
-            // whichever one the collection yields first.
+            // The array is empty when no row matches and holds every duplicate otherwise. It is
+            // filled here so that callers can update the rows without a query still running.
             return GetCollection(x =>
                                  x.AppCode == appCode &&
                                  x.SettingName == settingName &&
                                  x.SettingTypeCode == settingTypeCode)
-                .FirstOrDefault();
+                .ToArray();
         }
 
         #endregion Private methods
